The preferences class keeps each level's best time. It can read a best time and forget one, but nothing can record one. Every place that finishes a level would have to build the storage key itself and compare times by hand, or best times never get stored at all.

The game needs one way to offer a finished run's time. The time should be kept only when the level has no best time yet or the run is faster, and the caller should learn whether a new record was set, for example to celebrate it. Callers should also be able to ask whether a level has a best time at all. The stored format must not change, so existing saves keep their records.

Best times live in PlayerPrefs under the key `KEY_BEST_TIME_PREFIX + levelId` as an int of hundredths of a second. `GetLevelBestTime` reads that int with a default of 0 and wraps it with `CyTimeScore.FromHundredths`. `ClearLevelBestTime` deletes the key. There is no write path, so the class reads and clears a value it never stores. The summary of `GetLevelBestTime` promises zero for a level that has never been finished, and nothing in the class ever makes that value non-zero.

The missing piece is a "submit this run" operation rather than a raw setter. A raw setter would push the "is it better?" decision onto every caller, and each would have to know that 0 means "no time yet" and that a lower number is better. Those rules belong next to the storage, so the new method takes a level id and a time and decides. It returns true only when the time became the new best. Game code probably wants that signal to show a "new record" message, and it costs nothing to return.

The time comes in as an int of hundredths, not as a `CyTimeScore`. The only conversion this class uses today is `CyTimeScore.FromHundredths`. Going the other way would need a member on that type I would first have to check. Hundredths are also exactly what is stored, so the value goes into PlayerPrefs unchanged and the saved format stays identical. Old records stay readable and keep their meaning.

The key is now built in four methods, so I pull `KEY_BEST_TIME_PREFIX + levelId` into a small private static helper, `BestTimeKey`, and have the getter and `ClearLevelBestTime` use it too. This keeps the key in one place and cannot change it. The magic 0 that means "never finished" gets a name, `NO_BEST_TIME`, and the getter, the new query and the submit logic all use it. `GetLevelBestTime` still returns `FromHundredths` of whatever is stored, with a default of 0, so its result does not change for any stored value.

Alongside submission I add a query for whether a level has a best time. It reads the int with the same default and tests it against `NO_BEST_TIME` with `>`. I avoid `PlayerPrefs.HasKey` so the query agrees exactly with the getter's rule that zero means never finished, even if a 0 or a negative value somehow ended up stored. Otherwise a caller could see "has a best time" and then get a zero score.

The submit logic works like this. A time of zero or less is refused and returns false, because a finished run cannot take no time and storing 0 would read back as "never finished". It then reads the current best. If that is greater than `NO_BEST_TIME` and less than or equal to the new time, the run is not better and the method returns false without touching storage. Otherwise it writes the new time and returns true. Ties keep the earlier record and report no new best, which seems the fairer reading of "beats it". A stored negative value is treated like "no time", the same as in the query, so a real run replaces it.

Examples. Say level "A" has 4523 stored. Today a caller cannot record anything through this class. With the new method, submitting 4410 sees 4523 > 0 and 4523 <= 4410 is false, so it stores 4410 and returns true. Submitting 4600 afterwards sees 4410 > 0 and 4410 <= 4600, so it returns false and 4410 stays. For a level never played, the read gives 0, the first check fails, and any positive time is stored and reported as a new best. Submitting 0 or -5 returns false and writes nothing.

The method does not call `Save`. That matches every other setter here and the class summary, which says changes are written by `Save`. The startup code calls `Prefs.Save()` itself after changing prefs, so the level-finish code probably should do the same when this returns true. Nothing else in the class needs to change. The existing methods keep their signatures and results. The startup calls (`CountAppStartup`, `Save`, `IsSoundEnabled`) are not affected.

A test should pin down a few cases. The first submit on an empty level stores the time and returns true. A slower time returns false and leaves the value alone. An equal time returns false. A faster time replaces the record. Non-positive times are refused. The query goes from false to true after the first accepted submit and back to false after `ClearLevelBestTime`. `GetLevelBestTime` should return the submitted hundredths unchanged.

@@ -12,6 +12,7 @@
     private const string KEY_RECORD_FACECAM = "RecordFaceCamEnabled";
     private const string KEY_CUSTOM_PLAYER_MODEL = "CustomPlayerModelIndex";
     private const string KEY_BEST_TIME_PREFIX = "BestTime.";
+    private const int NO_BEST_TIME = 0;
 
     public int GetAppStartupCount()
     {
@@ -43,7 +44,15 @@
     /// </summary>
     public CyTimeScore GetLevelBestTime(string levelId)
     {
-        return CyTimeScore.FromHundredths(PlayerPrefs.GetInt(KEY_BEST_TIME_PREFIX + levelId, 0));
+        return CyTimeScore.FromHundredths(PlayerPrefs.GetInt(BestTimeKey(levelId), NO_BEST_TIME));
+    }
+
+    /// <summary>
+    /// Whether the level has been finished and a best time is stored for it.
+    /// </summary>
+    public bool HasLevelBestTime(string levelId)
+    {
+        return PlayerPrefs.GetInt(BestTimeKey(levelId), NO_BEST_TIME) > NO_BEST_TIME;
     }
 
     /// <summary>
@@ -51,7 +60,30 @@
     /// </summary>
     public void ClearLevelBestTime(string levelId)
     {
-        PlayerPrefs.DeleteKey(KEY_BEST_TIME_PREFIX + levelId);
+        PlayerPrefs.DeleteKey(BestTimeKey(levelId));
+    }
+
+    /// <summary>
+    /// Offers a finished run's time, in hundredths of a second. It is kept only when the level
+    /// has no best time yet or the run beats it. Returns true when it became the new best time.
+    /// Times of zero or less are ignored.
+    /// </summary>
+    public bool SubmitLevelTime(string levelId, int hundredths)
+    {
+        if (hundredths <= NO_BEST_TIME)
+        {
+            return false;
+        }
+
+        string key = BestTimeKey(levelId);
+        int best = PlayerPrefs.GetInt(key, NO_BEST_TIME);
+        if (best > NO_BEST_TIME && best <= hundredths)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, hundredths);
+        return true;
     }
 
     /// <summary>
@@ -72,6 +104,11 @@
         PlayerPrefs.Save();
     }
 
+    private static string BestTimeKey(string levelId)
+    {
+        return KEY_BEST_TIME_PREFIX + levelId;
+    }
+
     private static bool GetBool(string key, bool defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
